Several service tests wait for a log line, such as the one saying the cloud save is finished, by asking on every frame whether the whole log contains it. Each check copies everything logged since the test began and searches it from the start, even when nothing new has arrived, so the waiting costs more the longer the log and the wait become. A frame spent waiting should cost only what was logged since the previous check. Every wait must still end on the same text, including text logged before the wait began, and that behaviour should be tested.

The waits in question all have the same shape: RunUntil receives a lambda that evaluates Log.Contains on some text. Log is a property whose getter returns m_log.ToString(), so every evaluation allocates a new string holding the complete log and then searches it from its first character. RunUntil checks its predicate before each frame, which makes that getter the body of a polling loop and not the one-off read its name suggests.

The cost therefore grows with two things at once: how much the test has logged and how many frames the answer takes. Most frames of a wait probably log nothing, because the test is sitting there until an asynchronous save or sign-in finishes, and those frames repeat exactly the copy and search that failed a moment earlier. The text already searched cannot change, since Capture only ever appends to m_log.

Some invented round figures show the difference. Suppose the log holds 10,000 characters when a wait starts and 500 checks pass before the expected line comes. Under the present lines each check copies 10,000 characters, so about five million are copied and as many searched. With a remembered position, the first check copies the 10,000, the following silent checks compare two integers, and the last one copies only the line that has just arrived.

The smallest remedy would be to cache the string inside Log and drop it whenever Capture runs. That saves the copies on silent frames, but each check still searches the whole text, and one new line still forces a complete rebuild. It also spreads the state over a field, the getter and Capture, all for the sake of the waits. I prefer to leave the getter alone for assertions, which read it once, and give the waits a condition of their own that remembers how far it has read.

That condition is a method, Logged, which takes the expected text and returns a Func<bool>, the type RunUntil already accepts. A call site then reads RunUntil(Logged("Game successfully saved.")), and the pumping stays in the one loop that does it now. A second loop dedicated to log lines would have to repeat the frame handling and the time limit for no benefit. Returning the predicate also lets a test call it directly, without an engine frame in between.

The starting position matters. Log.Contains sees the whole history of the test, so a wait succeeds at once if its line came out while the preceding call was still running. If the new condition began at the current end of the log, such a wait would hang until it timed out. So the position starts at zero: the first check reads everything logged so far and only later checks are incremental.

Reading in pieces raises the question of a text cut in two by a boundary between checks. Capture passes each message to AppendLine in a single call, so a piece read between messages begins at the start of a line and ends after a line break. None of the awaited texts contains a line break, so each lies wholly inside one message and is never split. I state that restriction in the comment on Logged, because a future text spanning two messages could be missed where the full search would find it.

The length is taken into a local once per check and used both for the slice and for the new position. Reading m_log.Length a second time after the copy would be correct as long as messages arrive on the same thread, but it would skip text if one ever landed in between. One local removes that doubt at no cost. It does not make the builder safe for concurrent use, and the present getter offers no such safety either.

Once found, the answer has to stay true. Log.Contains keeps answering true after the line has appeared, whereas a purely incremental search would answer false on the next call, having moved past it. RunUntil probably stops at the first true and would never notice, but a condition that forgets its answer is a trap for anyone who combines two of them. A found flag keeps the old meaning, and it also ends all copying after the match.

All seven waits on log text should move over together: the restored purchase, the three waits for a finished save, the deleted save, the leaderboard listing and the reported achievement. Their expected strings stay as they are, character for character. The search is still string.Contains with an ordinal comparison, so each wait ends at the same check as today. Assertions that read Log keep doing so, including the one that takes the text into a local right after the leaderboard wait.

The new test should pin the points where an incremental search can differ from a full one. With "first saved" captured beforehand, a condition created afterwards answers true on its first call. For "second saved", the condition answers false, stays false when nothing is added, and stays false after "second save", which lacks the last letter. Then two messages arrive between checks, "the second saved game" and "third saved", and the answer becomes true even though the match is not in the latest message.

After that, the test asks again with nothing new and once more after an unrelated "fourth saved", and expects true both times, which is what the full search gives. It calls Capture directly, so it depends on neither frames nor timing. I do not assert any duration: a limit on elapsed time would vary with the machine, while the amount of text read per check follows plainly from the remembered position.

@@ -97,9 +97,35 @@
             m_log.AppendLine(p_text);
         }
 
+        /// <summary>
+        /// Copies the whole log, for assertions that read it once. A wait asks on every frame and
+        /// takes its condition from Logged instead.
+        /// </summary>
         private string Log
         {
             get { return m_log.ToString(); }
+        }
+
+        /// <summary>
+        /// A condition for RunUntil: whether p_text has been logged since the test began, before or
+        /// after this call. Each check reads only what was logged since the previous one, and a
+        /// text once found stays found. p_text must lie within one message.
+        /// </summary>
+        private Func<bool> Logged(string p_text)
+        {
+            int read = 0;
+            bool found = false;
+            return () =>
+            {
+                int length = m_log.Length;
+                if (!found && length > read)
+                {
+                    // Capture appends whole lines, so no message is split between two checks.
+                    found = m_log.ToString(read, length - read).Contains(p_text);
+                    read = length;
+                }
+                return found;
+            };
         }
 
         /// <summary>
@@ -277,7 +303,7 @@
                     // which is awaited through its log line.
                     UserProfilePersistence.Instance.SetUnlockedFullGame(false);
                     Runtime.LoadScene("map");
-                    RunUntil(() => Log.Contains("[F2PManager]     RESTORED"));
+                    RunUntil(Logged("[F2PManager]     RESTORED"));
                     Assert.True(UserProfilePersistence.Instance.UserProfile.UnlockedFullGame);
                 });
             }
@@ -329,7 +355,7 @@
             UserProfilePersistence.Instance.SetHasPlayedTutorial(true);
             UserProfilePersistence.Instance.CommitProfile();
             // The cloud save is asynchronous; its log line marks that the copy was written.
-            RunUntil(() => Log.Contains("[GooglePlayPersistenceProvider] Game successfully saved."));
+            RunUntil(Logged("[GooglePlayPersistenceProvider] Game successfully saved."));
             // This device's own copy: the same items, another language, the tutorial not played.
             UserProfile local = JsonMapper.ToObject<UserProfile>(JsonMapper.ToJson(UserProfilePersistence.Instance.UserProfile));
             local.SelectedLanguage = "fr";
@@ -357,14 +383,14 @@
             UserProfilePersistence.Instance.SetHasPlayedTutorial(true);
             UserProfilePersistence.Instance.CommitProfile();
             // Waiting for the save ensures a cloud copy exists before the reset.
-            RunUntil(() => Log.Contains("Game successfully saved."));
+            RunUntil(Logged("Game successfully saved."));
 
             // As the map's reset button does.
             UserProfilePersistence.Instance.ResetData();
             UserProfilePersistence.Instance.CommitProfile();
             // The reset's commit is expected to delete the cloud save named horizon_cloud_save;
             // the following load must find the tutorial unplayed.
-            RunUntil(() => Log.Contains("Deleted saved game horizon_cloud_save"));
+            RunUntil(Logged("Deleted saved game horizon_cloud_save"));
             LoadProfile();
             Assert.False(UserProfilePersistence.Instance.UserProfile.HasPlayedTutorial);
         }
@@ -384,7 +410,7 @@
 
             // The leaderboard screen signs in, then the queued reports go out before it opens.
             Program.Execute("call MapHudView.ShowLeaderboards");
-            RunUntil(() => Log.Contains("[Google Play Games] Leaderboards of"));
+            RunUntil(Logged("[Google Play Games] Leaderboards of"));
             string log = Log;
             // The achievement line must come after "Signed in", so the queued report went out only
             // once signed in.
@@ -397,7 +423,7 @@
             SocialManager.Cleanup();
             UserProfilePersistence.Instance.UserProfile.ShouldDoSocialLogin = true;
             SocialManager.Instance.ReportRetroUnlockedAchievement();
-            RunUntil(() => Log.Contains("Achievement " + HCAndroidConstants.achievement_retro_head + " progress 100%"));
+            RunUntil(Logged("Achievement " + HCAndroidConstants.achievement_retro_head + " progress 100%"));
             Program.Execute("call MapHudView.ShowAchievements");
             // Execute runs the call synchronously, so the achievements listing is already in the
             // log.
@@ -504,7 +530,7 @@
 
             LoadProfile();
             UserProfilePersistence.Instance.CommitProfile();
-            RunUntil(() => Log.Contains("Game successfully saved."));
+            RunUntil(Logged("Game successfully saved."));
             GooglePlayPersistenceProvider cloud = new GooglePlayPersistenceProvider();
             UserProfile first = null;
             // Starts non-null so the assertion below shows the second callback really ran, with
@@ -573,6 +599,31 @@
             }
         }
 
+        [Fact]
+        public void AWaitForALogLineSeesEarlierAndLaterLinesAndKeepsItsAnswer()
+        {
+            // Logged before the condition is made: found by its first check.
+            Capture(LogType.Log, "first saved");
+            Assert.True(Logged("first saved")());
+
+            Func<bool> second = Logged("second saved");
+            Assert.False(second());
+            // Nothing new since the last check.
+            Assert.False(second());
+            // One letter short of the awaited text.
+            Capture(LogType.Log, "second save");
+            Assert.False(second());
+
+            // Two lines between checks, the awaited text inside the earlier one.
+            Capture(LogType.Log, "the second saved game");
+            Capture(LogType.Log, "third saved");
+            Assert.True(second());
+            // Still found when asked again, with and without a new line.
+            Assert.True(second());
+            Capture(LogType.Log, "fourth saved");
+            Assert.True(second());
+        }
+
         /// <summary>
         /// Each call creates its own host object with a WebRequestHelper and returns setScore's
         /// answer on whether the request was sent.
